PCTEL protocol codes can be converted to a radio technology, but nothing here goes the other way. Code that starts from a radio technology and needs the matching PCTEL code has to keep its own copy of the mapping, which can drift from this one. Offer the reverse conversion, consistent with the existing mapping, and make it unmistakable when a technology has no PCTEL code.

The static constructor fills one dictionary keyed by PctelProtocolCodes, with entries such as Lte to RadioTechnology.Lte and Wcdma3Gpp to RadioTechnology.Wcdma, and the conversion method looks a code up in it. The knowledge needed for the opposite question is therefore already here, but the table is private and keyed only by code. Anyone holding RadioTechnology.Wcdma has no way to ask for Wcdma3Gpp, and since the two names differ, guessing by name does not work either.

I want the reverse table derived from the forward one, not typed out as a second list. A hand-written list would recreate inside this class the very drift the change is meant to prevent: a new pair could be added in one direction and forgotten in the other. Looping over the finished forward dictionary means each future entry gets its inverse for free. Scanning the forward dictionary on every call would also work, but it would silently return whichever match came up first if two codes ever shared a technology. Building with Add turns that ambiguity into a failure on first use, which matches how a duplicate code already behaves in the constructor. The cost is that a future many-to-one mapping has to be resolved deliberately, and until then it would stop the forward conversion as well. I accept that, because an ambiguous inverse needs a decision. It does rest on the mapped RadioTechnology members having distinct values, which is probably so but worth checking against the enum.

The result for a technology without a code deserves more care than the forward direction gives it. Today a missed lookup falls back to default(RadioTechnology). Copying that would hand back default(PctelProtocolCodes), which might be a genuine protocol code and could end up selecting the wrong protocol. A nullable return makes the absence explicit, and a caller has to deal with it before using the value.

With the present lines, PctelProtocolCodes.Wcdma3Gpp converts to RadioTechnology.Wcdma and there is no route back. Under the new lines RadioTechnology.Wcdma gives Wcdma3Gpp, and RadioTechnology.Tdlte gives Tdlte, separate from Lte. A cast value that no entry maps to gives null. The forward method keeps its body and its fallback, so existing conversions return what they return now. One asymmetry remains: a code without an entry, such as Wifi, converts forward to the zero value, and converting that back need not yield Wifi. The round trip only holds for mapped codes.

Both dictionaries are completed in locals before either field is assigned, so neither is exposed half-filled. A test should take every code with an entry, convert it forward and back, and expect the same code. It should also pin Wcdma to Wcdma3Gpp by name, and check that an undefined RadioTechnology value yields null and does not throw. The extension class is partial, so it still has to be checked that no other part already declares a method or field with the same name.

@@ -16,6 +16,12 @@
 		/// Wifi.
 		/// </summary>
 		private static readonly Dictionary<PctelProtocolCodes, RadioTechnology> ProtocolCodesToRadioTechnology;
+
+		/// <summary>
+		/// The inverse of <see cref="ProtocolCodesToRadioTechnology"/>, derived from it in the
+		/// static constructor and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<RadioTechnology, PctelProtocolCodes> RadioTechnologyToProtocolCodes;
 
 		#endregion  // Fields ~~
 
@@ -39,6 +45,28 @@
 			// throwing.
 			ProtocolCodesToRadioTechnology.TryGetValue(value, out result);
 			return result;
+		}
+
+		/// <summary>
+		/// Converts a <see cref="RadioTechnology"/> value to the
+		/// <see cref="PctelProtocolCodes"/> value that represents it.
+		/// </summary>
+		/// <param name="value">The radio technology to convert.</param>
+		/// <returns>
+		/// The protocol code that represents the specified radio technology;
+		/// <b>null</b> if no protocol code is mapped to it.
+		/// </returns>
+		public static PctelProtocolCodes? ToPctelProtocolCode(this RadioTechnology value)
+		{
+			PctelProtocolCodes result;
+
+			// A missing entry yields null, since default(PctelProtocolCodes) could be mistaken
+			// for a real protocol code.
+			if (RadioTechnologyToProtocolCodes.TryGetValue(value, out result))
+			{
+				return result;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -115,7 +143,17 @@
 			dictionary.Add(PctelProtocolCodes.Lte,						RadioTechnology.Lte);
 			dictionary.Add(PctelProtocolCodes.Tdlte,					RadioTechnology.Tdlte);
 			dictionary.Add(PctelProtocolCodes.Wcdma3Gpp,				RadioTechnology.Wcdma);
+
+			// Add also throws here if two codes share a technology, as the inverse would then be
+			// ambiguous.
+			var inverse = new Dictionary<RadioTechnology, PctelProtocolCodes>();
+			foreach (var pair in dictionary)
+			{
+				inverse.Add(pair.Value, pair.Key);
+			}
+
 			ProtocolCodesToRadioTechnology = dictionary;
+			RadioTechnologyToProtocolCodes = inverse;
 		}
 
 		#endregion  // Class constructors ~~
